An rsb:render whose template cannot be prepared does not fail the way one with a broken template does. If the path cannot be resolved, the template includes itself, or an input item does not exist, nested rsb:catch and rsb:finally are skipped. A missing input item also leaves the template on the frame stack, so a later render of it can be refused as circular. We want every script error raised by the element to reach its own handlers, its finally to run always, and the stack to end as it began. Unhandled errors should keep their present text.

DC does two jobs in sequence today. First it prepares: it evaluates the template value, builds a CSX, checks for circular inclusion, pushes script.k on context.bte.d, creates the child context and binds input and output items. Only then does it enter the try block, whose first statement is script.u(child). The catch clauses for CoX and CoT, the pop with B and the call to v all belong to that block. Anything that goes wrong in the first job therefore bypasses all of them.

The most damaging case sits between the push and the try. The comment above context.bte.d.X(script.k) promises that the stack stays balanced when the script fails, and that much holds. It says nothing about a failure before the script starts, though, and the lookup of input items can throw a Coy in exactly that gap. The frame then stays where it is, because the only pop is in a finally block that was never entered.

Take a caller with one frame on the stack and an rsb:render with in="order", where no item called order exists. Under the present lines the stack goes from one frame to two, the Coy saying that the item used as an input item does not exist leaves DC, and the stack stays at two. If something further out deals with that error and the same template is rendered again with order now present, the comparison probably meets the leftover frame and reports circular references that do not exist. That second message points the script author at entirely the wrong problem.

With the new lines the same input takes the stack from one to two, the Coy is raised inside the try block, and finally pops back to one. The next render of that template starts from a clean stack. If the element has an rsb:catch, it is offered the error first. If it has none, the same error object is thrown once the finally content has run, so the text is what it is today.

The second example is a template that renders itself. The check throws before the push, so the stack is fine today, yet an rsb:catch nested in that very element never hears of the error. Under the new lines the throw happens inside the try, the handlers get their chance, and the pop is skipped because nothing was pushed. Resolving the template value and calling script.a() behave the same way: an error there is now the element's own error.

I considered merely moving the push down to sit just before the try. That would cure the imbalance with very little effort, but nested handlers would still miss every preparation error, and an author who writes rsb:finally inside rsb:render surely expects it to run whatever goes wrong. A second try around the preparation would also work, but it would repeat the handler and cleanup logic, and two copies of that tend to drift apart. One try block covering both jobs states the rule once.

Putting everything in that block as it stands would bury long loops several levels deep. So I split the preparation into private methods: one that resolves the template, one that rejects circular references and one that prepares the child. DC then reads as the sequence of steps, with the failure rules around it. The bodies of these methods are mostly the statements already there, reading from context where they used the caller variable, which was only another name for the same object.

Forwarding the captured output becomes a method of its own for the same reason. Its rules stay: empty or null bytes do nothing, no target means the bytes go to ko(), and a target such as mail.body puts the text in body on item mail. A name with no dot, or with a leading dot, still goes whole to the item from ks. Any exception in there is still turned into a Coy, and capture.N() is still called outside that conversion.

The pop now needs a condition. A boolean set immediately after the push is enough, and I prefer it to comparing stack depths, since it records precisely whether this run owns a frame. Popping without the check would be worse than the present fault: a circular reference would take away the caller's frame, and later checks would then run against a stack missing an entry.

CoX needs care. Today that clause swallows commands raised while the template runs, and a CoX from the preparation would pass straight through DC. Widening the try would silently start swallowing those as well. I keep a second boolean, set just before script.u(child), and rethrow when it is still false. The clause has to stay ahead of the CoT one, so that such a command never ends up treated as an error if the two types are related.

The choice between direct and captured output must not change. The present test sends output straight to the caller when there is no target and onerror is absent or not clear. I write the opposite condition to decide when a CMM is created, and the method that prepares the child uses the caller's output when it is given none. So onerror="clear" still discards what a failed template wrote, because forwarding happens only after script.u returns normally.

There are two differences an author will notice. An rsb:catch inside rsb:render can now absorb errors it never used to see, after which the surrounding script carries on past the element. And rsb:finally content now runs even when the template never started, so content that relies on something the template sets up may find it absent. Both are the purpose of the work. The rest of the program creates a CvH from a node alone, and nothing about that needs to change.

One assumption deserves a check. Coy is probably a kind of CoT, since the present code already throws Coy from within the block whose CoT clause feeds HandleError. If resolving a path or script.a() can raise some other exception type, the handlers will not see it, though finally will still happen and the pop will be skipped because nothing was pushed. I would rather leave such types alone than wrap them, because wrapping would alter what outer code receives.

Tests should compare context.bte.d.u() before and after a render with a missing input item, then render the same template again successfully. They should confirm that a nested rsb:catch receives the missing item error and the circular reference error, that rsb:finally runs exactly once in each case, and that without a handler the message is unchanged. A circular case should also show that the caller's own frame survives. Finally, a normal render with a dotted target and one with onerror="clear" should guard the output rules.

@@ -4,6 +4,8 @@
  * context.bte.d, and builds a child context that shares that stack. It then fills the child's
  * _input item and executes the script. Nested rsb:catch and rsb:finally elements are attached
  * through GU, and an error no handler deals with is rethrown only after the finally block has run.
+ * Errors raised while the template is resolved or its child context is prepared take the same route
+ * as errors raised by the running template.
  */
 using System;
 using System.Web;
@@ -63,13 +65,9 @@
 				throw new Coy("rsb:render", parseError, node);						
 		}
 		
-		public void DC (Caa context)
-		{
-			context.u();
-			context.OX (node.clj);
-			Caa caller=context;
-			Caa child=null;
-			CMM capture=null;
+		// Builds the script named by the template parameter.
+		private CSX ResolveTemplate (Caa context)
+		{
 			// The evaluated template value is split by Ceq.O into templateParts, with inputItem
 			// passed along. Only templateParts[0] is used below, as the script path resolved
 			// against the caller's base path.
@@ -77,7 +75,14 @@
 			String basePath=(String)context.n.k();
 			CSX script=new CSX(Ceq.Q(context, basePath, templateParts[0]), basePath);
     		script.a();
-    		String scriptKey=Ceq.HS(Ceq.Ut(script.k.g()));
+			return script;
+		}
+		
+		// Throws when the script is already being rendered further up the frame stack. It must be
+		// called before the script itself is pushed.
+		private void RejectCircularReference (Caa context, CSX script)
+		{
+			String scriptKey=Ceq.HS(Ceq.Ut(script.k.g()));
     		int index=0;
 			// Each frame already on the stack is compared with the new script by its Ceq.HS key,
 			// so a template that renders itself, directly or through others, is rejected before it
@@ -90,23 +95,20 @@
 				   throw new Coy("rsb:render", "Unable to render template because scripts circular references.", node);
 				index ++;
 			}
-			// The script is pushed only after the check passes. The finally block pops it with B,
-			// so the stack stays balanced when the script fails.
-			context.bte.d.X(script.k);
-			
-			// With no target and onerror other than clear, the child writes straight to the
-			// caller's output. Otherwise output is held in capture so it can be redirected or
-			// dropped.
-			if (target==null && (onError==null || !CMo.N(onError, "clear")))
-				child=context.Q(this, null, caller.ko());
+		}
+		
+		// Creates the context the template runs in and binds its input and output items. Without a
+		// capture the child writes straight to the caller's output.
+		private Caa PrepareChild (Caa context, CMM capture)
+		{
+			Caa child=null;
+			if (capture==null)
+				child=context.Q(this, null, context.ko());
 			else
-			{
-				capture=new CMM();
 				child=context.Q(this, null, capture);
-			}
-			
-			child.bte=caller.bte;
-			child.btb=caller.btb;
+			
+			child.bte=context.bte;
+			child.btb=context.btb;
 			Col input=child.r("_input");
 			input.Gp(this.inputItem);
 			if (this.inputNames!=null)
@@ -116,6 +118,8 @@
 				while(i < names.N())
 				{
 					Col source=context.e((String)names.M(i));
+					// The script is already on the frame stack here. DC pops it and offers this
+					// error to the nested handlers.
 					if (source==null)
 						throw new Coy("rsb:render", "Item "+(String)names.M(i) + " used as an input item does not exist.", node);
  					input.Gp(source);
@@ -128,56 +132,87 @@
 				int i=0;
 				while(i < names.N())
 				{
-					Col output=caller.t((String)names.M(i));
+					Col output=context.t((String)names.M(i));
 					child.Y.a(output.bri, output);
 					i ++;
 				}
 			}
 			
+			return child;
+		}
+		
+		// Hands captured output to the caller's output, or to the attribute the to parameter names.
+		private void ForwardOutput (Caa context, byte[] bytes)
+		{
 			try
 			{
+				if (bytes==null || bytes.Length==0)
+					return;
+				if (target==null)
+				{
+					context.ko().Gv(bytes);
+					return;
+				}
+				// A target such as mail.body stores the text in attribute body of item mail. With
+				// no dot, or a leading dot, the whole name is set on the default item from ks.
+				String name=target.Q(context);
+				int dot=name.IndexOf('.');
+				Col destination=null;
+				if (dot > 0)
+				{
+					destination=context.r(CMo.g(name, 0, dot));
+					name=CMo.X(name, dot+1);
+				}
+				else
+					destination=context.ks();
+				destination.nb(name, CTf.S(bytes));
+			}
+			catch(Exception ex)
+			{
+				throw new Coy("rsb:render", Cyk.u(ex), node);
+			}
+		}
+		
+		public void DC (Caa context)
+		{
+			context.u();
+			context.OX (node.clj);
+			bool pushed=false;
+			bool started=false;
+			
+			try
+			{
 				try
 				{
-       				script.u(child);
+					CSX script=ResolveTemplate(context);
+					RejectCircularReference(context, script);
+					// The script is pushed only after the check passes. The finally block pops it
+					// with B only if it was pushed, so the stack stays balanced whichever step
+					// fails.
+					context.bte.d.X(script.k);
+					pushed=true;
+					
+					// With no target and onerror other than clear, the child writes straight to
+					// the caller's output. Otherwise output is held in capture so it can be
+					// redirected or dropped.
+					CMM capture=null;
+					if (target!=null || (onError!=null && CMo.N(onError, "clear")))
+						capture=new CMM();
+					Caa child=PrepareChild(context, capture);
+					
+					started=true;
+					script.u(child);
 					// Captured bytes are forwarded only here, after script.u returned without a
 					// CoT, so with onerror=clear the output of a failed run is discarded.
 					if (capture!=null)
-					{
-						byte[] bytes=capture.N();
-						try
-						{
-							if (bytes!=null && bytes.Length > 0)
-							{
- 								if (target==null)
- 									caller.ko().Gv(bytes);
- 								else
- 								{
- 									// A target such as mail.body stores the text in attribute body
- 									// of item mail. With no dot, or a leading dot, the whole name
- 									// is set on the default item from ks.
- 									String name=target.Q(context);
- 									int dot=name.IndexOf('.');
- 									Col destination=null;
- 									if (dot > 0)
- 									{
- 										destination=context.r(CMo.g(name, 0, dot));
- 										name=CMo.X(name, dot+1);
- 									}
- 									else
- 										destination=context.ks();
- 									destination.nb(name, CTf.S(bytes));
- 								}
-							}
-						}
-						catch(Exception ex)
-						{
-							throw new Coy("rsb:render", Cyk.u(ex), node);
-						}
-					}
+						ForwardOutput(context, capture.N());
 				}
 				catch(CoX)
 				{
-					// Just ignore the commands and let finally handle cleanup.
+					// Commands raised by the running template are ignored and finally handles
+					// cleanup. One raised before the template started is passed on.
+					if (!started)
+						throw;
 				}
 				catch (CoT error)
 				{
@@ -186,7 +221,8 @@
 			}
 			finally
 			{
-  				context.bte.d.B();
+				if (pushed)
+					context.bte.d.B();
   				try
   				{
   					if (v!=null)
@@ -206,6 +242,8 @@
 			}
 		}
 
+		// Offers the error to the nested handlers. The template may not have started when this is
+		// called, since errors from its preparation arrive here too.
  		private void HandleError (Caa context,  CoT error)
  		{
  			bool handled=false;
